When a menu line is set up wrong, it either fails silently or crashes with no useful message. If a line's name has no number after "line", it quietly gets id 0 and then answers as the wrong menu entry. A name shorter than four characters throws. The "mal nommé" warning does not say which object it is about. A missing Text or Button, a line used before initFirst, or a missing preference all end in a bare null reference.

Each of these cases should log a clear message that names the line and the cause, and links to the object, so broken menus are quick to trace.

The setup of a line rests on two things: initFirst has to find a Text and a Button on the same GameObject, and the object's name has to have the form "line" plus a number. Today initFirst checks the prefix with name.Substring(0, 4) != "line". If the check fails, it logs "buttonLine mal nommé!" without the name and without a context object, so the console entry cannot be traced back to the object. Parsing then runs int.TryParse(name.Substring(4), out id) and ignores the result. A name like "lineA" or "line" therefore gives id 0 with no message at all. MenuBase switches on bl.id and treats id 22 specially, so a line that silently falls to 0 probably just behaves like some other entry or like none, and nothing points at the cause.

The short-name case is worse. For a name under four characters, Substring(0, 4) throws ArgumentOutOfRangeException before any warning is logged. I replace the prefix test with an ordinal StartsWith("line"), which gives the same answer for every name that works today and no longer throws on short names. I take the id part only when the name is longer than four characters and use an empty string otherwise. TryParse on an empty string fails and sets id to 0, which is exactly what "line" gives today. Both warnings now include the name and pass this as the context, so clicking the entry in the console selects the object.

Two examples. "line12" gives id 12 and no log, both before and after. "lineA" today gives id 0 silently. Afterwards it still gives id 0, but the console shows "buttonLine lineA: id illisible, 0 utilisé." A name such as "btn" throws today. Afterwards it logs the "mal nommé" warning with "(btn)" and the unreadable-id warning, and id ends up 0.

Missing components are the other gap in initFirst. If there is no Text or no Button, texte.text = string.Empty or bt.interactable = true throws a NullReferenceException that says nothing about which line is broken. I log an error that names the line and guard the two assignments. The line ends up unusable either way, but the log now tells why.

The header comment says initFirst must run before any other member, and nothing enforces that. initialiser, setOnOff and setText all dereference texte or bt straight away. I add one small private check that returns true when both are set. Otherwise it logs an error with the line's name, its id and the calling method, and returns false. Those three methods return early when it fails. Putting the check in each method keeps every message specific to its caller. The alternative is to wrap the callers in MenuBase, but that class is not mine to change here, and the line is the one object that knows its own state. Returning early instead of throwing does change behaviour for an uninitialised line. No working path relies on that exception, though, because every such call fails today. For initialiser the early return also skips the Init notification to MenuBase, which today is skipped anyway because the first statement throws.

actionB dereferences level on a Click, and on Enter, Click or Init whenever doSetText is true. A null preference there throws without naming the word or the line. I log an error only when the current action would actually use level, so a null preference passed with an action that ignores it stays silent as it does now. One caller passes string.Empty as the word with doSetText false and hasDescr false. With a non-null preference such a call never reaches the new check's error branch, so it behaves as before.

In setText, when hasDescription is true and no replacement is given, the key is wordToTranslate + "DESCR". With an empty word the lookup key is just "DESCR", which is almost certainly a caller mistake, so I add a warning there. I leave the key itself alone so that what MenuBase.SetDescription receives does not change. Hidden lines (an empty word outside Enter) are normal, since callers use them on purpose, so I add no logging there. Constant logging on hover or on every hidden line would bury the real problems.

I keep the new messages in the file's own style: French text, prefixed with "buttonLine". The LevelPreference null message uses blAction's string form so the action shows up. The header comment stays true. The comments around the name check and TryParse need updating, because short names no longer throw and an unreadable id now gets a warning.

A test should pin down several things. "line12" yields id 12 and logs nothing. "lineA" and "line" yield 0 and log the id warning. "ab" no longer throws and yields 0. Calling setOnOff before initFirst logs one error and does not throw. actionB with a null level and Click logs and returns, while the same call with an action outside Enter, Click and Init logs nothing. Enter with hasDescription true and an empty word still passes "DESCR" to SetDescription and also logs the warning.

@@ -25,25 +25,46 @@
         texte = GetComponent<Text>();
         bt = GetComponent<Button>();
 
+        // Without its Text or Button the line cannot work; say so with the object as context
+        // instead of failing later on a bare null reference.
+        if (texte == null || bt == null)
+        {
+            Debug.LogError("buttonLine " + name + ": composant Text ou Button manquant!", this);
+        }
+
         // Names are expected to start with "line". A mismatch only logs a warning, and parsing
-        // still goes on.
-        if (name.Substring(0, 4) != "line")
-        {
-            Debug.LogWarning("buttonLine mal nommé!");
+        // still goes on. Names shorter than "line" are reported the same way instead of throwing.
+        if (!name.StartsWith("line", System.StringComparison.Ordinal))
+        {
+            Debug.LogWarning("buttonLine mal nommé! (" + name + ")", this);
         }
         // The rest of the name becomes the id, so "line12" gives 12. If the rest is not a number,
-        // TryParse leaves id at 0.
-        int.TryParse(name.Substring(4), out id);
+        // TryParse leaves id at 0 and a warning names the line.
+        string idPart = name.Length > 4 ? name.Substring(4) : string.Empty;
+        if (!int.TryParse(idPart, out id))
+        {
+            Debug.LogWarning("buttonLine " + name + ": id illisible, 0 utilisé.", this);
+        }
+        if (texte != null)
+        {
+            texte.text = string.Empty;
+        }
+        if (bt != null)
+        {
+            bt.interactable = true;
+        }
+
+    }
+
+    public void initialiser()
+    {
+        if (!isReady("initialiser"))
+        {
+            return;
+        }
         texte.text = string.Empty;
         bt.interactable = true;
 
-    }
-
-    public void initialiser()
-    {
-        texte.text = string.Empty;
-        bt.interactable = true;
-
         if (gameObject.activeSelf)
         {
             gameObject.SetActive(false);
@@ -52,8 +73,23 @@
         MenuBase.MenuButtonAction(this, BtnLineAction.Init);
     }
 
+    // Logs an error naming the line and the caller when initFirst has not filled texte and bt.
+    bool isReady(string caller)
+    {
+        if (texte != null && bt != null)
+        {
+            return true;
+        }
+        Debug.LogError("buttonLine " + name + " (id " + id + "): " + caller + " appelé sans Text/Button, initFirst manquant?", this);
+        return false;
+    }
+
     public void setOnOff()
     {
+        if (!isReady("setOnOff"))
+        {
+            return;
+        }
         // Once the button is not interactable, hovering over it in setText clears the description
         // instead of showing one.
         bt.interactable = false;
@@ -61,6 +97,14 @@
 
     public void actionB(BtnLineAction blAction, string word, LevelPreference level, bool doSetText = true, bool hasDescr = false, bool feminine = false)
     {
+        // Report a missing preference only when this action would actually use it.
+        bool usesLevel = blAction == BtnLineAction.Click
+            || (doSetText && (blAction == BtnLineAction.Enter || blAction == BtnLineAction.Init));
+        if (usesLevel && level == null)
+        {
+            Debug.LogError("buttonLine " + name + " (id " + id + "): LevelPreference manquante pour \"" + word + "\" (" + blAction + ").", this);
+            return;
+        }
         // On a click the level is raised before the text is built, so the label shows the new
         // value.
         if (blAction == BtnLineAction.Click)
@@ -96,6 +140,10 @@
     /// </summary>
     public void setText(BtnLineAction blAction, string wordToTranslate = "", string translatedValue = "", bool translateFirstWord = true, bool hasDescription = false, string replaceDescription = "")
     {
+        if (!isReady("setText"))
+        {
+            return;
+        }
         if (blAction == BtnLineAction.Enter)
 	    {
             if (!bt.interactable)
@@ -114,6 +162,10 @@
                     }
                     else
                     {
+                        if (wordToTranslate == string.Empty)
+                        {
+                            Debug.LogWarning("buttonLine " + name + " (id " + id + "): description demandée sans mot, clé \"DESCR\" utilisée.", this);
+                        }
                         MenuBase.SetDescription(wordToTranslate + "DESCR", bt.interactable, false);
                     }
                 }
